When the stub game fails, tests learn almost nothing. Standard error is not captured, so an unhandled exception's message and stack trace never reach the test that started the game. A game that dies before printing the text a test is waiting for also goes unnoticed: the wait keeps polling the dead process until the full timeout runs out, 20 seconds by default. Tests should be able to read what the game wrote to standard error. A wait on a game that has ended should fail at once, and that failure and the timeout failures should show the error output next to the normal output.

The helper redirects standard input and standard output and says outright that standard error is not captured. Everything the game prints goes through OutputDataReceived into the locked `_out` builder. `Output`, `WaitFor` and `Quit` all read that builder. Anything the runtime writes to standard error goes nowhere the test can reach, and that includes the message and stack trace of an unhandled exception that kills the game. A failing test then reports only what the game printed on standard output, which is usually just the lines before the crash.

The second weakness is in `WaitFor`. Its loop checks only `Output.Contains(text)` and the deadline. It never checks whether the process is still alive. Take a server started with a bad config that crashes before "listening on". Today `WaitFor("listening on")` sleeps in 50 ms steps for the whole 20 seconds and then throws a TimeoutException with the message "no \"listening on\" in:\n" followed by whatever reached standard output. With the new lines the loop sees `HasExited` on its next pass. It waits for the readers to drain, checks once more, and throws at once with the exit code, the standard output and the captured standard error.

I want to capture standard error in the same way as standard output. That means a second builder, `_err`, which the reader thread fills under its own lock, and a `BeginErrorReadLine` call next to the existing one. Because both streams are read asynchronously, a full error pipe cannot block the game. I also expose it as an `Errors` property shaped like `Output`. I keep the two streams apart rather than merging them into `_out`. Tests match whole lines like " Close\n" and slice `Output` from a saved length, as the server tests do with `Substring(from)`. Mixing stray stderr lines into that text could break those matches, and `Output` must return exactly what it returns today.

For the failure messages I add a small private property that yields nothing when standard error is empty. Otherwise it yields a "standard error:" heading and the text. It is appended to the WaitFor timeout message and to Quit's "the game did not end" message. When the game wrote nothing to standard error, which should be the normal case, both messages stay character for character as they are.

The early exit needs care. `HasExited` can turn true while the asynchronous reader still holds the game's last lines. So when the loop sees an ended process, it first calls the untimed `WaitForExit()`, which waits for the redirected streams to be read to the end, the same trick `Quit` already relies on. Then it checks `Output` again. If the text did arrive, the loop breaks and `WaitFor` returns `Output` as before. Only if the text is truly absent does it throw. I use InvalidOperationException rather than TimeoutException, because nothing timed out: the game is gone and the message says so, including `ExitCode`.

Some edge cases. If a test calls `WaitFor` for text that is already present after the game ended, the loop body never runs and nothing changes. `Quit` still sends "quit" and waits as before. Only its timeout message gains the error section. `Dispose` is untouched, and reading `ExitCode` is safe because the process is known to have exited once `WaitForExit()` returns. `RunIn` keeps its using block, so a throw from `Quit` still disposes the process. The handlers are attached after `Process.Start`, as the existing one is, and reading only begins with the Begin calls, so no early line is lost.

One visible change is that standard error no longer goes to the test runner's console, because it is now redirected. That is the point, since it now shows up in the exception that fails the test, and through `Errors` for any test that wants to assert on it.

A test should pin down two things. The first is that a game started with arguments that make it crash fails `WaitFor` well within the timeout and names the exit. The second is that a normal `Run` returns the same log as now, with `Errors` empty.

@@ -36,6 +36,11 @@
         /// takes a lock on it.
         /// </summary>
         private readonly StringBuilder _out = new StringBuilder();
+        /// <summary>
+        /// Standard error, kept apart from the output so line matches on Output are not disturbed;
+        /// filled on its own reader thread, so every access takes a lock on it.
+        /// </summary>
+        private readonly StringBuilder _err = new StringBuilder();
         internal readonly string Dir;
 
         internal GameProcess(string dir, params string[] args)
@@ -43,12 +48,12 @@
             // A null dir gives a fresh empty folder; passing an existing one lets a second game
             // see what an earlier game left there.
             Dir = dir ?? NewDir();
-            // Redirecting input and output requires UseShellExecute to be false; standard error is
-            // not captured.
+            // Redirecting input, output and error requires UseShellExecute to be false.
             var info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             info.ArgumentList.Add(Path.Combine(GameFolder, "Game.dll"));
@@ -60,6 +65,9 @@
             // the null Data that ends the stream is skipped.
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.Append(e.Data).Append('\n'); };
             _process.BeginOutputReadLine();
+            // Standard error is read the same way, so a full error pipe never blocks the game.
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_err) _err.Append(e.Data).Append('\n'); };
+            _process.BeginErrorReadLine();
         }
 
         internal static string NewDir()
@@ -84,6 +92,20 @@
 
         internal string Output { get { lock (_out) return _out.ToString(); } }
 
+        /// <summary>All the game wrote to standard error so far.</summary>
+        internal string Errors { get { lock (_err) return _err.ToString(); } }
+
+        /// <summary>Standard error under a heading for failure messages, or nothing when it is
+        ///     empty.</summary>
+        private string ErrorSection
+        {
+            get
+            {
+                string errors = Errors;
+                return errors.Length == 0 ? "" : "standard error:\n" + errors;
+            }
+        }
+
         internal void Send(string commands)
         {
             // Trim only strips the ends of the whole block, so a multi-line string still arrives
@@ -98,9 +120,19 @@
             // Polls every 50 ms; on timeout the exception carries the whole output so a failing
             // test shows what the game did print.
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            // A game that has ended fails at once instead of at the deadline.
             while (!Output.Contains(text))
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+                if (_process.HasExited)
+                {
+                    // The untimed wait lets the readers deliver the last lines before the final
+                    // check.
+                    _process.WaitForExit();
+                    if (Output.Contains(text)) break;
+                    throw new InvalidOperationException("the game ended with code " + _process.ExitCode +
+                        " and no \"" + text + "\" in:\n" + Output + ErrorSection);
+                }
+                if (DateTime.UtcNow > until) throw new TimeoutException("no \"" + text + "\" in:\n" + Output + ErrorSection);
                 Thread.Sleep(50);
             }
             return Output;
@@ -111,7 +143,7 @@
             Send("quit");
             // The timed wait can return before redirected output is fully read, so the untimed
             // wait that follows makes Output hold the last lines too.
-            if (!_process.WaitForExit(60000)) throw new TimeoutException("the game did not end:\n" + Output);
+            if (!_process.WaitForExit(60000)) throw new TimeoutException("the game did not end:\n" + Output + ErrorSection);
             _process.WaitForExit();
             return Output;
         }
